The solved order of the Dial Throne puzzle is written out twice: once as five fixed name checks when judging a swap, and again as four near-identical branches in the hint's scripted solve. Changing the order, or reusing the controller for another board, means editing both places and keeping them in step.

Both paths are also fragile when the tiles do not match that order. With fewer than five tiles, judging a swap throws and leaves the board locked. If a wanted tile is missing, the hint raises a tile that never gets a partner and then waits forever.

The order should be set in one place, ideally from the inspector, and used by both paths. Misconfigured tiles should neither lock the board nor hang the hint.

The controller decides whether the puzzle is solved in CheckTiles, using five literal comparisons: Tiles[0] must be "Rook", Tiles[1] "Queen", Tiles[2] "King", Tiles[3] "Knight" and Tiles[4] "Pawn". Skip, the hint's scripted solve, repeats the first four of those names inside a switch on the slot index. Each of its four cases has the same body: send Swap to the slot's tile, wait a second, then scan every tile for the wanted name, send Swap to each match and wait a second after each. The solved order therefore exists twice, in two different shapes. Nothing links them, so changing one without the other would let the hint drive the board to an order CheckTiles never accepts, or the reverse.

I want one source for the order. The natural form is a public string array on the component, initialised to Rook, Queen, King, Knight, Pawn. A new serialized field with an initialiser keeps that default on existing scenes and prefabs, so the shipped puzzle behaves as before without anyone touching it. A designer can also change the order in the inspector. Every caller of the controller still works. The input script only calls SetDial and reads Complete and ItemUsed. The scene tests build five tiles from chess names and wait for Complete, and both keep working against the default.

CheckTiles will ask a small helper whether the board is solved. The helper returns false when the solution is null or empty, or when Tiles holds fewer entries than the solution. Otherwise it compares the first Solution.Length slots by name. Extra tiles past the solution are not judged, which matches today's code: it reads only indices 0 to 4 and ignores anything after them. An empty solution counts as unsolved rather than trivially solved, so a missing setting cannot end the minigame on the first swap.

The count check fixes a real lockup. In CheckTiles the name comparisons run before the 0.25 s wait and before Dial1, Dial2 and Translating are cleared. With a four-entry Tiles list, the Tiles[4] access throws inside the coroutine. The clearing never runs, Translating stays true, and SetDial drops every later pick. The board is frozen after the first swap. Under the new code the helper returns false, the coroutine carries on, the picks clear and Translating goes false as usual.

Skip becomes a single loop over the slots that both lists cover. That count is the smaller of Tiles.Count and Solution.Length, or zero if the solution is null. A slot that already carries its solution name is skipped with continue. Otherwise a second helper looks for the wanted name, but only in slots after the current one. Earlier slots already hold their own solution tiles by the time the loop reaches this one, so a search from index zero could only find a duplicate. The old inner loop went over every tile and sent Swap to every match. With a duplicated name that meant a third pick, which SetDial ignores once Dial2 is set, so it did nothing useful. Taking the first later match gives exactly one partner per swap.

Both transforms are captured before the first message goes out. The list is only rewritten at the end of SwapTiles, so Tiles[j] would still point at the right tile one second later. Holding the references just makes that independent of timing. The order of events is unchanged: Swap to the slot's tile, one second, Swap to the partner, one second, then the existing wait for Dial1 to become null. That wait is what paces the loop, because CheckTiles clears Dial1 only when a swap has fully finished.

The missing-tile case is the second real hang. Take Tiles named Bishop, Queen, King, Knight, Pawn with the default solution. Today's case 0 sends Swap to Bishop. SetDial takes that as the first pick, because scripted picks set no GlowLock, so Dial1 becomes Bishop and the tile rises. The inner loop then finds no Rook, so nothing sends a second pick. Control reaches the wait on Dial1. Nothing else clears Dial1, since SwapTiles never starts, so Skip waits forever. SkippableLockout is never subtracted and Complete is never set. Under the new loop, the search for a later "Rook" returns -1, a warning names the component, the missing name and the slot, and the slot is left alone with no pick sent. The remaining slots are handled normally, and after the usual 2.5 s Skip sets Complete and releases the lockout.

Setting Complete on a board that is not in the solved order fits what this hint is. GetHintMode returns SKIP and OnHintRequest always consumes the hint, so the player has paid for the puzzle to end. Leaving them stuck because of a misnamed tile would be worse. The warning makes the setup fault show up during development.

Now the ordinary case, Tiles reading Queen, Rook, King, Knight, Pawn. Today case 0 sees Queen where Rook belongs. It sends Swap to Queen, waits, finds Rook at index 1 and sends Swap there, then waits for the swap to finish. Cases 1 to 3 then find Queen, King and Knight already in place. The new loop does the same thing. Slot 0 is wrong, the search from index 1 finds Rook at 1, the same two messages go out with the same one-second gaps, and slots 1 to 4 pass the continue. The player sees the same sequence as before.

The old switch had no case for slot 4 and relied on the Pawn slot being right once the other four were. The new loop covers the last slot too, but in any arrangement that is a permutation of the solution it is already correct when reached, so it changes nothing. It only matters when the tiles do not form a permutation. Then the search from the last slot finds nothing, and the warning path handles it.

I thought about keeping the switch and only moving its names into the array, indexing Solution[i] in each case. That removes the duplicated names but keeps four identical bodies, and it still ties the hint to exactly four slots. A board of another size would need new cases. I also thought about planning the whole list of swaps on a copy of the names before sending anything. The pacing already waits on Dial1 after every swap, and the live list is correct at each step, so a precomputed plan would add state without gaining anything.

The comments must stay true. The file header says CheckTiles wants the literal five names. It should say the order comes from the new field, with those five as the default, and that Skip plays the swaps that reach it. The comment on CheckTiles saying Tiles needs at least five entries becomes false, because a short list is now judged unsolved instead of throwing. The block above the Skip loop should describe the general rule rather than "the first four slots", keep the Queen and Rook example, and explain why the last slot never needs a swap of its own.

Tests should pin down several things. The existing scene test with tiles ordered 1, 0, 2, 4, 3 still completes through normal picks and through the hint. A Tiles list shorter than the solution does not freeze input after a swap. A solve requested with one solution name absent from the tiles still ends with Complete set rather than hanging. A custom order set on the field makes CheckTiles accept that order and reject the default one.

@@ -2,8 +2,9 @@
  * Runs a tile-swap puzzle. Through SetDial the player picks a tile, which rises, and then a
  * different tile. That starts SwapTiles, which slides the two into each other's places, exchanges
  * their Tiles slots and positions, lowers them and runs CheckTiles. CheckTiles sets Complete once
- * the slot names read Rook, Queen, King, Knight, Pawn. A hint request runs Skip, which plays the
- * same swaps through each tile's Swap message. Update enables tile glow and registers as the hint
+ * the slot names read the Solution order, Rook, Queen, King, Knight, Pawn by default. A hint
+ * request runs Skip, which plays the swaps that reach that order through each tile's Swap
+ * message. Update enables tile glow and registers as the hint
  * user while the current state's zoom-up is open, enabled and not completed. GlowLock and
  * Translating drop picks while animations run.
  */
@@ -33,6 +34,12 @@
 	
 	public StateBool Complete;
 	public StateBool ItemUsed;
+	
+	/// <summary>
+	/// Tile names each slot of Tiles must carry, in slot order, for the puzzle to count as solved.
+	/// CheckTiles judges against it and Skip plays the swaps that reach it.
+	/// </summary>
+	public string[] Solution = new string[] { "Rook", "Queen", "King", "Knight", "Pawn" };
 	
 	/// <summary>
 	/// The first and second picked tiles; null means no pick in that slot.
@@ -140,76 +147,34 @@
 		
 		SkipGame = true;
 		
-		// For each of the first four slots holding the wrong tile, Skip sends Swap to it and then
-		// to the tile with the wanted name, one second apart. Each acts as a pick, and the second
-		// pick starts SwapTiles. With [Queen, Rook, King, Knight, Pawn], slot 0 swaps Queen and
-		// Rook and the rest already match. The Pawn slot is right once the other four are.
-		for(int i = 0; i < Tiles.Count; i++) 
-		{
-			// Correct tiles
-			switch(i)
-			{
-			case 0:
-				if(Tiles[i].name != "Rook")
-				{
-					Tiles[i].SendMessage("Swap", SendMessageOptions.DontRequireReceiver);
-					yield return new WaitForSeconds(1);
-					for(int j = 0; j < Tiles.Count; j++)
-					{
-						if(Tiles[j].name == "Rook")
-						{
-							Tiles[j].SendMessage("Swap", SendMessageOptions.DontRequireReceiver);
-							yield return new WaitForSeconds(1);
-						}
-					}
-				}
-				break;
-			case 1:
-				if(Tiles[i].name != "Queen")
-				{
-					Tiles[i].SendMessage("Swap", SendMessageOptions.DontRequireReceiver);
-					yield return new WaitForSeconds(1);
-					for(int j = 0; j < Tiles.Count; j++)
-					{
-						if(Tiles[j].name == "Queen")
-						{
-							Tiles[j].SendMessage("Swap", SendMessageOptions.DontRequireReceiver);
-							yield return new WaitForSeconds(1);
-						}
-					}
-				}
-				break;
-			case 2:
-				if(Tiles[i].name != "King")
-				{
-					Tiles[i].SendMessage("Swap", SendMessageOptions.DontRequireReceiver);
-					yield return new WaitForSeconds(1);
-					for(int j = 0; j < Tiles.Count; j++)
-					{
-						if(Tiles[j].name == "King")
-						{
-							Tiles[j].SendMessage("Swap", SendMessageOptions.DontRequireReceiver);
-							yield return new WaitForSeconds(1);
-						}
-					}
-				}
-				break;
-			case 3:
-				if(Tiles[i].name != "Knight")
-				{
-					Tiles[i].SendMessage("Swap", SendMessageOptions.DontRequireReceiver);
-					yield return new WaitForSeconds(1);
-					for(int j = 0; j < Tiles.Count; j++)
-					{
-						if(Tiles[j].name == "Knight")
-						{
-							Tiles[j].SendMessage("Swap", SendMessageOptions.DontRequireReceiver);
-							yield return new WaitForSeconds(1);
-						}
-					}
-				}
-				break;
-			}
+		// For each solution slot holding the wrong tile, Skip sends Swap to it and then to the
+		// later tile carrying the wanted name, one second apart. Each acts as a pick, and the
+		// second pick starts SwapTiles. With [Queen, Rook, King, Knight, Pawn], slot 0 swaps Queen
+		// and Rook and the rest already match. The last slot is right once the others are, so it
+		// never needs a swap of its own.
+		int slots = Solution == null ? 0 : Mathf.Min(Tiles.Count, Solution.Length);
+		for(int i = 0; i < slots; i++) 
+		{
+			if(Tiles[i].name == Solution[i]) { continue; }
+			
+			// Only later slots are searched: earlier ones already hold their solution tile.
+			int j = FindTileForSlot(i);
+			if(j < 0)
+			{
+				// Picking Tiles[i] alone would leave it raised with no partner and the wait below
+				// would never end, so the slot is left as it is.
+				Debug.LogWarning(name + " has no tile named " + Solution[i] + " after slot " + i + ", skipping it");
+				continue;
+			}
+			
+			Transform current = Tiles[i];
+			Transform wanted = Tiles[j];
+			
+			current.SendMessage("Swap", SendMessageOptions.DontRequireReceiver);
+			yield return new WaitForSeconds(1);
+			wanted.SendMessage("Swap", SendMessageOptions.DontRequireReceiver);
+			yield return new WaitForSeconds(1);
+			
 			// CheckTiles clears Dial1 at the end of each swap, so this waits for the swap to
 			// finish before the next slot.
 			if(Dial1 != null)
@@ -398,18 +363,12 @@
 	
 	IEnumerator CheckTiles()
 	{
-		// Tiles needs at least five entries for the name checks below.
+		// A Tiles list shorter than Solution counts as unsolved, so the picks below still clear.
 		if(!ItemUsed.Value) { yield break; }
 		
 		yield return new WaitForSeconds(0);
 		
-		bool complete = true;
-		
-		if(Tiles[0].name != "Rook") { complete = false; }
-		if(Tiles[1].name != "Queen") { complete = false; }
-		if(Tiles[2].name != "King") { complete = false; }
-		if(Tiles[3].name != "Knight") { complete = false; }
-		if(Tiles[4].name != "Pawn") { complete = false; }
+		bool complete = IsSolved();
 		
 		yield return new WaitForSeconds(0.25f);
 		
@@ -429,6 +388,34 @@
 			Debug.Log("### End Minigame ( Dial Throne, "+DifficultyManager.GetDifficultyString()+") ###");
 			Veltalia.HogAnalytics.endMinigame(MinigameName, DifficultyManager.GetDifficultyString(), !SkipGame);
 		}
+	}
+	
+	/// <summary>
+	/// True when Tiles holds at least as many entries as Solution and the first Solution.Length
+	/// slots carry the solution names in order. Extra tiles beyond the solution are not judged.
+	/// </summary>
+	private bool IsSolved()
+	{
+		if(Solution == null || Solution.Length == 0) { return false; }
+		if(Tiles.Count < Solution.Length) { return false; }
+		
+		for(int i = 0; i < Solution.Length; i++)
+		{
+			if(Tiles[i].name != Solution[i]) { return false; }
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Index of the first tile after slot whose name is Solution[slot], or -1 when there is none.
+	/// </summary>
+	private int FindTileForSlot(int slot)
+	{
+		for(int j = slot + 1; j < Tiles.Count; j++)
+		{
+			if(Tiles[j].name == Solution[slot]) { return j; }
+		}
+		return -1;
 	}
 	
 	void Update()
